Every time a player opens the friend PK panel to invite someone, the 1V1/3V3 choice starts out blank and the confirm button is disabled. Someone who always plays the same mode has to pick it again for each friend. Please have the panel open with the mode of the last invite the player sent already highlighted and confirm ready to press, with both modes still selectable. Before any invite has been sent, it should open blank as it does now. Merely tapping a mode without confirming should not count, and logging out should forget the choice.

When the inviter's panel opens, ShowInvite sets _inviteModeChosen and _is3V3Selected to false, redraws the highlights, enables the mode buttons and disables confirm. The comment there says the choice is reset on every open, and OnConfirm returns at once while _inviteModeChosen is false. So the reset is deliberate, but it also discards something useful: the mode this player just used. Inviting three friends to 3V3 one after another takes three identical mode presses before confirm responds.

The smallest idea would be to drop the two resetting assignments and let the old values survive. I don't want that. _is3V3Selected also drives the invitee's highlight, as the first branch of UpdateModeSelection shows, and the comment there says that value comes from the inviter's MatchType. Receiving a 3V3 invitation would then probably leak into the player's own next invite. Leftover taps from a panel that was closed without confirming would leak the same way. The remembered mode needs its own storage, separate from the live selection.

That storage has three states: nothing sent yet, last sent 1V1, last sent 3V3. A nullable bool, _lastSentInviteIs3V3, holds exactly that without a second flag that could fall out of step. On open, _inviteModeChosen becomes whether it has a value, _is3V3Selected becomes that value or false, and confirm is made interactable from _inviteModeChosen. The existing highlight code then needs no new logic, because the preselected mode looks just like a pressed one.

Take a player who confirms a 3V3 invite and later opens the panel for another friend. Under the present lines _inviteModeChosen is false, _is3V3Selected is false, neither badge is lit and confirm is disabled. Under the new lines the remembered value is true, so both flags are true, the 3V3 badge lights and confirm is enabled at once. For a player who has sent nothing, the remembered value is null, both flags are false and confirm stays disabled, which matches today exactly. After a 1V1 invite the value is false rather than null, so _inviteModeChosen is true and the 1V1 badge lights; that case is where a plain bool would fail.

The value is recorded in OnConfirm, just after the guard that rejects an unchosen mode. A send is the clearest sign of what the player wanted, whereas a tap may only be someone looking around. I record it before the server answers, so an invite that is refused or declined still counts. That seems right to me, since the friend's answer says nothing about which mode the inviter prefers. The panel still sends nothing by itself: opening it with a preselected mode only saves a press, and the player must still press confirm.

Logging out is the one event that should clear the memory, since the next person to log in on the same client may be someone else. The BaseServiceEvent handler for TriggerLogOut already clears pending state there, so the reset belongs beside ClearAwaitingAccept. The lobby has its own events as well, and some of them probably fire on merely leaving a table; clearing there would lose the choice after every match, so I leave those alone. The memory lives on the panel instance and is not saved anywhere, so if the panel object is ever rebuilt it simply opens blank again.

Some comments stop being accurate and need rewording: the summary on _inviteModeChosen, which says it stays false until a button press, the note in ShowInvite about resetting on each open, and the line in UpdateModeSelection saying the inviter sees no highlight until a mode is chosen. The public surface does not move. Other code fetches this panel through BaseServiceLocator, and that keeps working as it does today.

A test should pin down several sequences. A first open shows no badge with confirm disabled. Confirming 1V1 and reopening lights only the 1V1 badge with confirm enabled, and the same holds for 3V3. Tapping 3V3, closing without confirming and reopening should show whatever was last sent, not the tap. Receiving an invitation in the other mode between two own invites must not alter the preselection. Preselecting 3V3 and then pressing 1V1 must send 1V1 and remember it. Finally, a logout followed by an open must be blank again.

@@ -98,10 +98,17 @@
         /// </summary>
         private bool _is3V3Selected;
         /// <summary>
-        /// Inviter-only: stays false until a mode button is pressed. While false, no highlight is
-        /// shown and OnConfirm returns without sending.
+        /// Inviter-only: true once a mode button is pressed, or from the start when ShowInvite
+        /// preselects the last sent mode. While false, no highlight is shown and OnConfirm returns
+        /// without sending.
         /// </summary>
         private bool _inviteModeChosen;
+        /// <summary>
+        /// Inviter-only: mode of the last invite sent from this panel (true for 3V3, false for
+        /// 1V1), or null when none has been sent since login. It is kept apart from _is3V3Selected,
+        /// which an incoming invitation also overwrites.
+        /// </summary>
+        private bool? _lastSentInviteIs3V3;
         private Color _btn1V1OriginalColor;
         private Color _btn3V3OriginalColor;
         /// <summary>
@@ -201,6 +208,8 @@
             if (events.Type == BaseServiceEventType.TriggerLogOut)
             {
                 ClearAwaitingAccept();
+                // The next login may be another player, so the remembered mode is dropped.
+                _lastSentInviteIs3V3 = null;
                 // HideInvite calls StopWaiting too; calling it again here just cancels an
                 // already-null token source and kills no tweens.
                 StopWaiting();
@@ -458,13 +467,14 @@
             _txtReadyRoot.SetActive(true);
             _txtTimer.gameObject.SetActive(false);
 
-            // Mode choice is reset on every open, so the confirm button stays disabled until a
-            // mode button sets _inviteModeChosen.
-            _inviteModeChosen = false;
-            _is3V3Selected = false;
+            // Every open starts from the mode of the last sent invite, never from leftover taps or
+            // an incoming invitation. With nothing sent yet, no mode is chosen and the confirm
+            // button stays disabled until a mode button sets _inviteModeChosen.
+            _inviteModeChosen = _lastSentInviteIs3V3.HasValue;
+            _is3V3Selected = _lastSentInviteIs3V3 ?? false;
             UpdateModeSelection();
             SetModeButtonsInteractable(true);
-            SetConfirmButtonInteractable(false);
+            SetConfirmButtonInteractable(_inviteModeChosen);
 
             TargetCanvasEnabled(CanvasGroup, true);
         }
@@ -792,6 +802,10 @@
             if (!_inviteModeChosen)
                 return;
 
+            // Remembered only here, so a mode that was tapped but never sent is not preselected
+            // the next time the panel opens.
+            _lastSentInviteIs3V3 = _is3V3Selected;
+
             // Everything is locked and the confirm button hidden before sending; that hidden
             // button is the state OnCancelOrReject later checks.
             SetModeButtonsInteractable(false);
@@ -844,7 +858,8 @@
         private void UpdateModeSelection()
         {
             // The invitee always sees one highlight, taken from the inviter's MatchType. The
-            // inviter sees none until a mode is chosen.
+            // inviter sees none until a mode is chosen, by a button press or by ShowInvite
+            // preselecting the last sent one.
             if (_isInvitedMode)
             {
                 if (_imgSelected1V1 != null)
